Today the only way to finish drawing a surface outline is to click again within a very small distance of the first border point. There is no way to say "done" from a toolbar button, a menu entry or an editor script. Users who have placed all their corners still have to hit that exact spot, and a miss adds another point instead. We want a way to finish the current outline from code with the points placed so far. We also want a way to ask whether finishing is possible right now, so a UI can enable or disable its button. Finishing with too few points must not throw away the drawing.

Right now creation ends in only one way. In PlaceSurfaceObjectPoint, a click closes the outline when the floating point lies closer than joinSurfaceDistanceThreshold, 0.05 world units, to the first border point. That branch deletes the floating point and calls EndCreatingEntity. Any other click appends the floating point as a new border point and spawns a fresh floating point. Nothing public lets a caller end the outline. CancelSurfaceObjectCreation exists, and the old composite design editor already drives StartCreatingEntity and CancelSurfaceObjectCreation from outside. A finishing entry point of the same shape is the gap.

EndCreatingEntity is public, but it is the wrong thing to hand to a caller. It discards everything when the preview has fewer than 3 border points. It also does not remove the floating point under the mouse; it only sets currentSurfaceObjectPoint to null after completion. The closing click deletes that point itself just before calling EndCreatingEntity. A new caller would have to know both details.

I want two public methods placed next to CancelSurfaceObjectCreation and OnSurfaceObjectCreationActionInput. CanFinishSurfaceObjectCreation returns true only when a creation is running, the preview exists, and the preview already has at least the minimum number of border points. FinishSurfaceObjectCreation checks the same condition. If the condition fails, it returns false and leaves the creation running. Otherwise it deletes the floating point, clears the field and returns whatever EndCreatingEntity returns. This mirrors the closing click, so the completed surface is built by the same CompleteSurfaceObjectCreation path. The border points are cloned, the snap targets are linked by index, the undo action is recorded and the new surface is selected. The floating point is not added as a last corner, exactly as when closing on point 0. The outline is closed implicitly between the last and first points in both cases.

The minimum of 3 now has to be known in two places, so I lift it into a constant, MIN_SURFACE_BORDER_POINT_COUNT. It sits beside DEFAULT_SURFACE_FILLING_PARAM_ID. The `Count < 3` check in EndCreatingEntity then reads `Count < MIN_SURFACE_BORDER_POINT_COUNT`. The value stays 3, so the summary on EndCreatingEntity remains true. I reword the closing comment in PlaceSurfaceObjectPoint to name the minimum instead of the literal.

I considered a looser finish that calls EndCreatingEntity unconditionally and lets it cancel below the minimum. That is what the closing click does today. For an explicit "done" action, silently losing two carefully placed points is the worse outcome. Refusing keeps the user's work and lets the UI grey out its button through CanFinishSurfaceObjectCreation. I leave the closing click unchanged, because its behaviour with fewer than 3 points is existing behaviour that nothing here asks to change. I also do not bind the finish to an input action. None of the actions the tool subscribes to today means "confirm", and rebinding CANCEL or DELETE would change what existing callers get.

Edge cases. When no creation is running, both methods return false and touch nothing, like CancelSurfaceObjectCreation. Each placed point appends exactly one entry to surfaceObjectPreviewSnappingTargets, and the floating point never does. So the index loop in CompleteSurfaceObjectCreation stays aligned when the floating point is dropped. After a successful finish, EndCreatingEntity clears isCreatingSurfaceObject, the preview and the target list, so a second call returns false.

Take four border points placed with the mouse far from point 0. Today a click adds a fifth point, and the only way out is to come back within 0.05 of point 0. With the new lines, FinishSurfaceObjectCreation deletes the floating point and produces a four-point surface. Next take two border points. CanFinishSurfaceObjectCreation returns false and FinishSurfaceObjectCreation returns false. Both points and the floating point stay, and the user can keep drawing. The closing click in the same situation still cancels.

A test should pin down three things. Finishing with 3 or more points creates one surface with exactly the placed points and no floating point. Finishing with fewer points returns false and leaves isCreatingSurfaceObject true, with the preview intact. Finishing when idle returns false.

@@ -24,6 +24,11 @@
     /// through the library when the surface is completed.
     /// </summary>
     private const int DEFAULT_SURFACE_FILLING_PARAM_ID = 8;
+
+    /// <summary>
+    /// Fewest border points an outline needs before it can become a surface.
+    /// </summary>
+    private const int MIN_SURFACE_BORDER_POINT_COUNT = 3;
     private int _currentSurfaceFillingParamID = DEFAULT_SURFACE_FILLING_PARAM_ID;
 
     private List<ScpPositionConstraint> GetSurfaceObjectPreviewPositionConstraints(ScpSurfaceObject surfaceObject)
@@ -201,6 +206,34 @@
     }
 
     /// <summary>
+    /// True while a creation is in progress and the outline already has enough border points to
+    /// become a surface. The floating point under the mouse is not counted.
+    /// </summary>
+    public bool CanFinishSurfaceObjectCreation()
+    {
+        if (!isCreatingSurfaceObject || surfaceObjectPreview == null)
+            return false;
+
+        return surfaceObjectPreview.GetBorderPoints().Count >= MIN_SURFACE_BORDER_POINT_COUNT;
+    }
+
+    /// <summary>
+    /// Completes the surface from the border points placed so far, without clicking back on the
+    /// first point. The floating point is discarded, not added. Returns false and leaves the
+    /// creation running when there are too few points, so nothing drawn is lost.
+    /// </summary>
+    public bool FinishSurfaceObjectCreation()
+    {
+        if (!CanFinishSurfaceObjectCreation())
+            return false;
+
+        currentSurfaceObjectPoint?.Delete();
+        currentSurfaceObjectPoint = null;
+
+        return EndCreatingEntity();
+    }
+
+    /// <summary>
     /// One click either closes the outline or appends the floating point as a new border point,
     /// then spawns the next floating point at the same position.
     /// </summary>
@@ -217,7 +250,7 @@
                                    : 0f;
 
         // The floating point is not added when closing, so it is deleted here; EndCreatingEntity
-        // cancels instead if fewer than 3 points exist.
+        // cancels instead if fewer than MIN_SURFACE_BORDER_POINT_COUNT points exist.
         if (firstBorderPoint != null && (distance < joinSurfaceDistanceThreshold))
         {
             currentSurfaceObjectPoint?.Delete();
@@ -404,7 +437,7 @@
 
         // isCreatingSurfaceObject is still true here, so CancelSurfaceObjectCreation does its full
         // cleanup.
-        if (surfaceObjectPreview.GetBorderPoints().Count < 3)
+        if (surfaceObjectPreview.GetBorderPoints().Count < MIN_SURFACE_BORDER_POINT_COUNT)
         {
             CancelSurfaceObjectCreation();
             return false;
